The public-site tests do more page traffic and database work than their checks need. The test that walks the registration form's eight checks reloads the form before every post, although a refused post already returns a form that can be posted again. The stored-registration test and the view-page test each submit a full registration and each load the whole registration list, which grows on every run against a reused database. The suite should reach the same assertions with fewer requests, fewer stored rows and fewer full-list reads, and no check should be lost or loosened.

Two tests in this class repeat expensive steps. OnlineRegistration_checks_its_fields_in_order calls b.Open("OnlineRegistration.aspx") inside its loop, so every one of the eight checks costs a GET followed by a POST. OnlineRegistration_stores_the_registration_and_goes_to_its_view and View_onlineregistration_shows_the_sessions_registration_with_print each open the form, post Registration(8), and call GetAllAdmission_Reg() to read row 0. The database is reused between runs and every successful post adds a row, so each of those full-list reads gets slower over time. These are the heaviest steps the class takes, and both tests pay for them twice.

The loop reopens the form so that each post starts from a clean page. The Contact_Us_asks_for_name_contact_number_and_email_in_turn test already relies on the opposite behaviour: a post made through the same Browser starts from the previous response's form, and the boxes keep what was last posted. The registration loop can use the same property. Registration(i) posts the first i field pairs plus father's name and mobile. The posts run in increasing i, so every earlier post filled only fields before i. Field i has never been posted and is still empty when its check is reached, and the fields before it are posted again anyway.

Take i = 3 as an example. Today the loop opens a fresh form and posts ddlClass "V", txtBoard "CBSE" and txtFirstName "Anu" plus the run tag, together with txtFName and txtMMobileNo. The surname box is empty, and the reply is "Please Enter Surname...!". Under the new loop the form comes back from the i = 2 post holding class and board. The i = 3 post sets the same three fields again, txtSurname is still blank, and the reply is the same message. Over the whole loop the request count drops from sixteen (eight GETs and eight POSTs) to nine (one GET and eight POSTs).

One edge needs care. CBoxAgree is the eighth pair, so it only appears in Registration(8), and the loop stops at Registration(7). The checkbox is therefore never posted during the loop. That matters, because an unposted checkbox reads as unchecked, and the final message, "Please Select terms & conditions given above...!", depends on it. The dropdowns ddlClass, ddlGender and ddlCategory are posted again on every later iteration, so it does not matter whether the server keeps their selection. The design also depends on the page probably not clearing its boxes after a refusal. The Contact_Us behaviour suggests this, and the loop's eight assertions would catch it at once if it were not so.

I considered sending empty strings for the fields beyond i so that the form could be reused in any order. That would put values on the dropdowns that they may not offer, and it would post the checkbox with an empty value that could count as checked. Increasing order avoids both problems and needs no change to Registration.

For the registration flow, the view test only needs a session that has just registered, and the stored-row test already makes one. I fold the two into one test. It posts Registration(8) once and asserts the alert and GoesTo. It reads GetAllAdmission_Reg() once and checks Name and the eight columns on that row. It then opens View_onlineregistration.aspx on the same Browser and asserts lblRegID against row["ID"], followed by lblFirstName, lblDOB, lblFName, the encoded CallPrint onclick, the CallPrint function and the Button2 postback. Every assertion from both tests is kept with its expected value. What changes is that one POST, one form GET and one full-list read are gone, and each run stores one registration fewer.

The order of the ID read moves. The old view test read the list after opening the view page. The merged test reads it before. Opening the view page probably stores nothing, and the assembly runs tests one at a time, so row 0 is still the registration this session just made. The header comment's claim about row 0 being the row just stored holds in both orders.

View_onlineregistration_without_a_registration_goes_back_to_the_form stays a separate test. It needs a fresh Browser with no session, so it cannot share the posting Browser.

Comments have to follow the change. The file header explains how forms are filled, so it gains one sentence saying that a refused form is posted again as it came back instead of being reopened. The Registration comment gains a note that increasing counts can be posted through one form for the same reason. The merged test keeps the session-cookie explanation that sat at the top of the view test.

What the tests pin down afterwards is unchanged. The eight messages still come in the page's order, each with exactly the preceding fields filled. The stored row still shows "No" for BusFacility and today's date as Create_Date. The view page still shows the newest registration's ID and posts back to the same record. The differences are fewer round trips and a smaller registration table over time.

@@ -2,7 +2,9 @@
  * Visits the public pages as an anonymous Browser, after seeding rows through the data classes,
  * and checks the HTML they render: filtering on the shown flag, relative image paths, the order in
  * which form checks report, and what each form stores. Forms are filled through Post by control
- * ID. The alert text and the script redirect after it are read from the response. Several tests
+ * ID, and a form that refuses a post is posted again as it came back rather than reopened, since
+ * its boxes keep what was last posted. The alert text and the script redirect after it are read
+ * from the response. Several tests
  * read row 0 of a data-class list as the row just stored, which holds because those lists are
  * newest first and the assembly runs tests one at a time.
  */
@@ -28,6 +30,8 @@
         string[] all = { "ddlClass", "V", "txtBoard", "CBSE", "txtFirstName", "Anu" + Run, "txtSurname", "Rao", "txtDOB", "02-05-2018", "ddlGender", "Female", "ddlCategory", "OBC", "CBoxAgree", "on" };
         // Registration(2) keeps class and board, so the page's third check, the first name, fails.
         // Father's name and mobile are always added and are not among the eight checks.
+        // Increasing counts can go through one form: every earlier post filled only fields before
+        // the current one, so the field being checked has never been posted and is still empty.
         return all.Take(checks * 2).Concat(new[] { "txtFName", "Kiran", "txtMMobileNo", "98265" }).ToArray();
     }
 
@@ -187,37 +191,26 @@
     }
 
     [Fact]
-    public void OnlineRegistration_stores_the_registration_and_goes_to_its_view()
-    {
+    public void OnlineRegistration_stores_the_registration_and_its_view_shows_it_with_print()
+    {
+        // One Browser keeps the session cookie, so the view page opened below shows the
+        // registration this session just made, and a single posted registration serves both the
+        // stored row and the view page.
         Browser b = new Browser().Open("OnlineRegistration.aspx").Post("Button1", Registration(8));
         Assert.Equal("Online Registration Succesfully...!", b.Alert);
         Assert.Equal("View_onlineregistration.aspx", b.GoesTo);
+        // The registration list is read once; its newest row serves the stored-column checks and
+        // the view page's ID.
         DataRow row = new Admission_Registration_C().GetAllAdmission_Reg().Tables[0].Rows[0];
         // The Name column joins the first name and the surname with one space.
         Assert.Equal("Anu" + Run + " Rao", row["Name"]);
         // BusFacility stores "No" when the form leaves it unset, and Create_Date is today.
         Assert.Equal(new object[] { "V", "CBSE", "Female", "OBC", "No", "Kiran", "98265", DateTime.Now.ToString("dd-MM-yyyy") },
             new[] { "Class", "Board", "Gender", "Category", "BusFacility", "FName", "MMobileNo", "Create_Date" }.Select(c => row[c]));
-    }
-
-    [Fact]
-    public void OnlineRegistration_checks_its_fields_in_order()
-    {
-        string[] messages = { "Please Select Class...!", "Please Enter Board...!", "Please Enter Name...!", "Please Enter Surname...!",
-            "Please Enter Date of Birthday...!", "Please Select Gender...!", "Please Select Category...!", "Please Select terms & conditions given above...!" };
-        Browser b = new Browser();
-        for (int i = 0; i < messages.Length; i++)
-            Assert.Equal(messages[i], b.Open("OnlineRegistration.aspx").Post("Button1", Registration(i)).Alert);
-    }
-
-    [Fact]
-    public void View_onlineregistration_shows_the_sessions_registration_with_print()
-    {
-        // One Browser keeps the session cookie, so the view page shows the registration this
-        // session just made.
-        Browser b = new Browser().Open("OnlineRegistration.aspx").Post("Button1", Registration(8)).Open("View_onlineregistration.aspx");
+
+        b.Open("View_onlineregistration.aspx");
         // lblRegID shows the newest registration's ID.
-        Assert.Equal(new Admission_Registration_C().GetAllAdmission_Reg().Tables[0].Rows[0]["ID"].ToString(), b.Text("lblRegID"));
+        Assert.Equal(row["ID"].ToString(), b.Text("lblRegID"));
         Assert.Equal("Anu" + Run, b.Text("lblFirstName"));
         Assert.Equal("02-05-2018", b.Text("lblDOB"));
         Assert.Equal("Kiran", b.Text("lblFName"));
@@ -227,6 +220,19 @@
         Assert.Contains("function CallPrint(id)", b.Html);
         // Button2 posts back, and the page shows the same registration again.
         Assert.Equal("Anu" + Run, b.Post("Button2").Text("lblFirstName"));
+    }
+
+    [Fact]
+    public void OnlineRegistration_checks_its_fields_in_order()
+    {
+        string[] messages = { "Please Select Class...!", "Please Enter Board...!", "Please Enter Name...!", "Please Enter Surname...!",
+            "Please Enter Date of Birthday...!", "Please Select Gender...!", "Please Select Category...!", "Please Select terms & conditions given above...!" };
+        // The form is opened once. Each refused post comes back with its boxes as posted, and
+        // Registration(i) refills the fields before i, so field i is still empty when its check
+        // is reached. CBoxAgree is only in Registration(8), so it is never posted here.
+        Browser b = new Browser().Open("OnlineRegistration.aspx");
+        for (int i = 0; i < messages.Length; i++)
+            Assert.Equal(messages[i], b.Post("Button1", Registration(i)).Alert);
     }
 
     [Fact]
